The valid-PAN report lists every deductee or employee whose PAN has a non-empty verified name, whether or not the name in the return already agrees with it. To find the names that actually need correcting, the user has to compare the two columns by eye, which is slow on a long return. Callers should be able to ask for only the rows whose name differs from the verified name. This should work for import, regular and correction data, and for both preview and CSV. The preview title should show when the list is filtered. Existing calls must keep producing the full list.

PrintValidOperativePans builds one row query into strQueryString. Each query selects a name, the PAN, a serial, a challan number and T_tblTEMP_VALID_PAN.VERIFIED_NAME. Every variant filters on VERIFIED_NAME <> ''. There are five variants: the temporary import tables, the regular 24Q union of deductee and salary rows, regular non-24Q, the correction 24Q union, and correction non-24Q. The report class is crUnmatchedNames, but no condition compares the name held in the return with the verified name. A deductee whose name already matches the verified name appears next to one whose name is wrong, and the reader has to spot the difference.

The report already puts both names side by side, so the comparison can be done in SQL. I add a boolean option that, when set, keeps only the rows where the return's name differs from VERIFIED_NAME. The same strQueryString feeds both J_PreviewReport and ExportToCSV. Filtering the query therefore covers preview and CSV without touching the export path.

Other callers may rely on the three-argument public method, and the form classes create RptDialog instances to call into it. I keep that signature and make it forward to a new four-argument method, passing false. I do not use an optional parameter. The file uses only older constructs such as new[,], so a plain forwarding method is the safer fit. It also leaves the compiled signature untouched. The full documentation moves to the four-argument method, and the short one says it lists every valid PAN.

The extra condition is needed in seven places, and each uses a different name column. The import query uses T_tblTEMP_DEDUCTEE_DETAILS.DEDUCTEE_NAME. Both halves of the regular 24Q union use MST_EMPLOYEE.EMPLOYEE_NAME. Regular non-24Q uses MST_DEDUCTEE.DEDUCTEE_NAME. The correction 24Q salary half uses COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME. Its deductee half and the non-24Q correction query use COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME. Copying the same comparison text seven times invites a typo in one branch, so I write a small private static helper. It takes the flag and the qualified name column. It returns an empty string when the flag is off, and otherwise an "AND (...)" fragment that compares the column with T_tblTEMP_VALID_PAN.VERIFIED_NAME.

Returning an empty string when the flag is off matters. With false, every query string is built character for character as it is today. The helper's result is concatenated between the existing clauses and adds nothing. The default path cannot change behaviour, and existing callers get exactly the rows they get now.

Each fragment goes after the last existing WHERE condition of its SELECT and before the UNION or ORDER BY that follows. Each fragment ends with a trailing space, as the surrounding pieces do, so the joins between pieces stay well formed. In the import query it follows ".VERIFIED_NAME <> '' " and comes before "ORDER BY". In the unions both halves need it. Without that, a regular 24Q salary row whose employee name matches would still come through the second SELECT and the list would be only half filtered. The correction 24Q union is the same.

The comparison is LTRIM(RTRIM(name)) <> LTRIM(RTRIM(VERIFIED_NAME)). Names keyed into a return often carry stray leading or trailing spaces, and those should not count as a mismatch. I use LTRIM and RTRIM rather than a case-folding function. The import query's nested-parenthesis join syntax and the use of cmnService.J_SQLDBFormat suggest more than one database engine may sit behind dmlService. LTRIM and RTRIM are common to the likely ones, while the upper-casing function is not. Case sensitivity therefore follows the database's collation. On the usual case-insensitive settings, "Ramesh Kumar" against "RAMESH KUMAR" is not a mismatch. That is probably the behaviour users want, but it still has to be checked against a case-sensitive installation.

A NULL name needs explicit handling. A plain <> against NULL is not true, so such a row would disappear silently. That is the wrong result, because a missing name against a verified name is the clearest mismatch there is. The fragment is therefore "(name IS NULL OR LTRIM(RTRIM(name)) <> ...)". VERIFIED_NAME itself can never be NULL inside the fragment, since the existing VERIFIED_NAME <> '' condition already excludes NULL and empty values.

Take a regular 26Q return with two deductees. One is SURESH with verified name SURESH PATEL under challan serial 1. The other is RAMESH KUMAR with verified name RAMESH KUMAR under serials 1 and 2. Today, and with the flag false, the non-24Q regular query returns three rows: SURESH once and RAMESH KUMAR twice, ordered by PAN and SL_NO. With the flag true it returns only the SURESH row. For an import where one deductee has an empty-NULL DEDUCTEE_NAME and a verified name in the valid-PAN table, the flagged query keeps that row through the IS NULL branch. The unflagged query keeps it too, since only VERIFIED_NAME is tested there.

In the import branch the LEFT JOIN to the valid-PAN table already behaves like an inner join because of VERIFIED_NAME <> ''. The new condition sits after that test in the same WHERE clause, so unmatched PANs stay excluded as before. The DISTINCT and UNION de-duplication and all the ORDER BY clauses are untouched. The filtered list keeps the textual SL_NO ordering of the 24Q queries and the column-typed ordering of the non-24Q ones.

The preview title comes from the single txtReportTitle pair. When the flag is set, the title reads "Valid PAN(s) - Name mismatch" instead of "Valid PAN(s)". A printed or previewed filtered report should not be mistaken for the complete list of valid PANs. The CSV path passes no title today, so nothing changes there beyond the filtered rows. The header text objects read from TRN_BASIC_INFO or COR_HDR_BATCH are independent of the filter and stay as they are.

I also considered filtering after the query ran, but this method never holds the result rows. It hands strQueryString straight to rptService.J_PreviewReport and ExportToCSV, so the SQL is the only shared point where a filter applies to both outputs. A separate report method would duplicate all three branches and the header lookups for what is a one-condition difference.

The comment at the top of the file and the comments on the method and on the title construction are updated to describe the option. The remaining branch comments stay accurate, because the filter only narrows the rows each query already produces.

A test should pin down several things. With the flag false, each of the five query shapes must be byte-identical to today's text. With the flag true, each SELECT, including both halves of both unions, must carry the name comparison on its own name column. A NULL name must survive the filter, and names differing only by surrounding spaces must be dropped. The preview title must switch only when the flag is set, and the three-argument overload must still produce the full list.

@@ -1,7 +1,8 @@
 /*
  * Builds a Crystal report listing deductees or employees whose PAN has a non-empty VERIFIED_NAME
  * in the temporary valid-PAN table, with the challan or salary serial each one appears under, and
- * either previews it or writes it to CSV. The Regular argument picks the data source: null reads
+ * either previews it or writes it to CSV. Optionally only rows whose name differs from VERIFIED_NAME
+ * are listed. The Regular argument picks the data source: null reads
  * the temporary import tables, "TRUE" reads the regular transaction tables keyed by BASIC_INFO_ID,
  * and anything else reads the correction tables keyed by BATCH_HEADER_ID. Each branch puts the row
  * query in the shared strQueryString field and fills header text objects on the report through
@@ -18,15 +19,28 @@
     public partial class RptDialog : Form
     {
         /// <summary>
+        /// Lists every valid PAN, whether or not the name in the return matches VERIFIED_NAME.
+        /// Same as the four-argument overload with bMismatchedNamesOnly set to false.
+        /// </summary>
+        public void PrintValidOperativePans(long BasicInfoBatchID, string Regular, string strCSVPath)
+        {
+            PrintValidOperativePans(BasicInfoBatchID, Regular, strCSVPath, false);
+        }
+
+        /// <summary>
         /// BasicInfoBatchID is a TRN_BASIC_INFO id when Regular is null or "TRUE", and a
         /// COR_HDR_BATCH BATCH_HEADER_ID otherwise; it is pasted into every SQL string as digits.
         /// Regular is compared after ToUpper, so "true" and "True" also select the regular branch,
         /// while "FALSE", an empty string or any other text selects the correction branch. Only an
         /// exact empty strCSVPath previews; any other value, null included, is handed to
-        /// ExportToCSV. Nothing is returned and no exception escapes, so a caller cannot tell a
-        /// failed report from a successful one.
+        /// ExportToCSV. When bMismatchedNamesOnly is true, every row query also requires the name
+        /// in the return to be missing or to differ from VERIFIED_NAME after trimming spaces, and
+        /// the preview title says so; when false the queries are exactly the unfiltered ones.
+        /// Nothing is returned and no exception escapes, so a caller cannot tell a failed report
+        /// from a successful one.
         /// </summary>
-        public void PrintValidOperativePans(long BasicInfoBatchID, string Regular, string strCSVPath)
+        public void PrintValidOperativePans(long BasicInfoBatchID, string Regular, string strCSVPath,
+            bool bMismatchedNamesOnly)
 		{
             // Every step below runs inside this try, including report creation, the casts and the
             // scalar queries, so the first failure skips the remaining header fields and the
@@ -66,6 +80,8 @@
                                      TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".PAN) " +
                                      "WHERE    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN +
                                      ".VERIFIED_NAME         <> '' " +
+                                     ValidPanNameMismatchCondition(bMismatchedNamesOnly,
+                                         TDSMAN.Classes.TDSMAN.T_tblTEMP_DEDUCTEE_DETAILS + ".DEDUCTEE_NAME") +
                                      "ORDER BY " + TDSMAN.Classes.TDSMAN.T_tblTEMP_DEDUCTEE_DETAILS + ".DEDUCTEE_PAN, " +
                                      TDSMAN.Classes.TDSMAN.T_tblTEMP_CHALLAN_DETAILS + ".RUNNING_SERIAL_NO";
 
@@ -185,6 +201,8 @@
                                          "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN +
                                          ".VERIFIED_NAME    <> '' " +
                                          "AND    TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " " +
+                                         ValidPanNameMismatchCondition(bMismatchedNamesOnly,
+                                             "MST_EMPLOYEE.EMPLOYEE_NAME") +
                                          "UNION " +
                                          "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, " +
                                          "MST_EMPLOYEE.EMPLOYEE_PAN      AS PAN, " +
@@ -202,6 +220,8 @@
                                          "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN +
                                          ".VERIFIED_NAME    <> '' " +
                                          "AND    TRN_SALARY_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " " +
+                                         ValidPanNameMismatchCondition(bMismatchedNamesOnly,
+                                             "MST_EMPLOYEE.EMPLOYEE_NAME") +
                                          "ORDER BY PAN, SL_NO, CHALLAN_NO";
                     }
                     else
@@ -228,6 +248,8 @@
                                          "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN +
                                          ".VERIFIED_NAME     <> '' " +
                                          "AND    TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " " +
+                                         ValidPanNameMismatchCondition(bMismatchedNamesOnly,
+                                             "MST_DEDUCTEE.DEDUCTEE_NAME") +
                                          "ORDER BY MST_DEDUCTEE.DEDUCTEE_PAN, TRN_CHALLAN.SL_NO";
                     }
 
@@ -329,6 +351,8 @@
                                          "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN +
                                          ".VERIFIED_NAME        <> '' " +
                                          "AND    COR_TRN_SALARY_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
+                                         ValidPanNameMismatchCondition(bMismatchedNamesOnly,
+                                             "COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME") +
                                          "UNION " +
                                          "SELECT DISTINCT COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME AS NAME_DESC, " +
                                          "                COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN           AS PAN, " +
@@ -346,6 +370,8 @@
                                          "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN +
                                          ".VERIFIED_NAME           <> '' " +
                                          "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
+                                         ValidPanNameMismatchCondition(bMismatchedNamesOnly,
+                                             "COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME") +
                                          "ORDER BY PAN, SL_NO";
                     }
                     else
@@ -367,6 +393,8 @@
                             "AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
                             "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME           <> '' " +
                             "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
+                            ValidPanNameMismatchCondition(bMismatchedNamesOnly,
+                                "COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME") +
                             "ORDER BY COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN, COR_TRN_CHALLAN.SL_NO";
                     }
 
@@ -444,10 +472,14 @@
                 if (strCSVPath == "")
                 {
                     // A single name and value pair supplies the text for txtReportTitle and goes
-                    // to J_PreviewReport with the query.
+                    // to J_PreviewReport with the query. The title says when only mismatched
+                    // names are listed, so a filtered preview is not mistaken for the full list.
+                    string strReportTitle = bMismatchedNamesOnly
+                        ? "Valid PAN(s) - Name mismatch"
+                        : "Valid PAN(s)";
                     string[,] arrayReportParam = new[,]
                     {
-                        {"txtReportTitle", "Valid PAN(s)"}
+                        {"txtReportTitle", strReportTitle}
                     };
 
                     // Import previews are owned by the form held in T_pCurrentForm, while regular
@@ -478,5 +510,23 @@
                 cmnService.J_UserMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the extra WHERE condition that keeps only rows whose name is missing or differs
+        /// from the valid-PAN VERIFIED_NAME after trimming surrounding spaces. strNameColumn is the
+        /// qualified name column of the SELECT it is appended to. When bMismatchedNamesOnly is
+        /// false an empty string is returned, so the query text is left exactly as it was.
+        /// </summary>
+        private static string ValidPanNameMismatchCondition(bool bMismatchedNamesOnly, string strNameColumn)
+        {
+            if (!bMismatchedNamesOnly)
+            {
+                return "";
+            }
+
+            return "AND    (" + strNameColumn + " IS NULL " +
+                   "OR     LTRIM(RTRIM(" + strNameColumn + ")) <> LTRIM(RTRIM(" +
+                   TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME))) ";
+        }
 	}
 }
